The button table for the Sega-style gamepad is one long flat literal that mixes the six letter buttons, the system keys and the d-pad. Two things in it are easy to misread: the letter buttons use slots out of order, and the mode key sits under the right-trigger key. The trailing ToDictionary call only copies the literal, which makes the code look as if something is being merged. Please restructure the table into its physical groups so each group can be read and checked on its own. The dictionary that callers get must stay exactly the same.

Today the Buttons getter builds a single Dictionary<GamepadButton, SupportedGamepadButton> from a collection initializer with fourteen entries. Blank lines split it loosely into letter buttons, Start, Home and Capture, the mode key, and the four d-pad directions. It then calls ToDictionary(k => k.Key, v => v.Value) on the result. The comment above the literal admits that this call only copies. The header comment at the top of the file says the same thing: no groups are merged, so the table is just the literal copied into a fresh dictionary. The structure is accidental. The real groups are marked only by blank lines, and the final call has no job.

I want the grouping to be explicit. The getter will build three local dictionaries, letterButtons, systemButtons and dpadButtons, and join them with Concat in that order before the existing ToDictionary call. That gives ToDictionary a real role, combining groups. It also lets a reader go straight to the letter block and check the slot mapping against the comment without scrolling past the d-pad.

I also considered moving each group into its own private static method. That would re-indent every entry and add method scaffolding around what is still literal data. Local variables inside the getter keep every entry line exactly as it stands, at the same indentation. The Home, Capture, Start, mode and d-pad labels come from DTLocalization.GetString, so the groups must not become static fields. Static fields would freeze those strings when the type is first touched. As locals they are still evaluated on every get, as now.

Duplicate handling stays as strong as before. A key repeated inside one group still throws in the initializer's Add, as today. A key claimed by two different groups now throws an ArgumentException from ToDictionary. The old code covered that case only because everything sat in one initializer. The getter comment needs rewriting to say this, and it keeps the two warnings it already carries. A, B, X and Y use BUTTON_1 to BUTTON_4, C sits on BUTTON_6 and Z on BUTTON_5. The mode key is stored under BTN_RIGHT_TRIGGER, so code reading that key for this model gets the mode key's label and icon. The header comment's claim that the table is just the literal copied into a fresh dictionary becomes false, so it is reworded to describe the three groups. It still notes that there are no stick or sensor groups.

Order is the subtle point. ToDictionary adds items in sequence order, and the sequence is the letter group, then the system group, then the d-pad, each in its own literal order. That is A, B, C, X, Y, Z, Start, Home, Capture, mode, up, down, left, right, the same order the single initializer produced. For an insert-only Dictionary, enumeration follows that order in practice. Anything that lists the buttons in table order, probably the UI that lays out the mapping, sees the same sequence.

Two examples. Reading Buttons[GamepadButton.BUTTON_6] returns the entry labelled "C" with icon "IcoFA2BtnC", now and after the change. Reading Buttons[GamepadButton.BTN_RIGHT_TRIGGER] returns the localized string 12437 with icon "IcoGSGBtnMode" in both cases. The count is fourteen before and after. Suppose a later edit put a BUTTON_5 entry into systemButtons. Today, placed anywhere in the literal, that would throw from Add. After the change it throws from ToDictionary when the groups are joined. Either way it fails on the first read of Buttons and not silently.

Nothing outside the getter changes. ControllerType, ServiceControllerType, the icon and image names and IsBackVisible are untouched. The registry constructs the class with new SegaGenesis() and is unaffected. A test should pin down the full key set and the enumeration order of Buttons, plus the label and icon for BUTTON_5, BUTTON_6 and BTN_RIGHT_TRIGGER. That would catch any drift in the group boundaries.

@@ -1,7 +1,7 @@
 /*
  * Describes the Sega-style gamepad with constant type, icon and image names, and a fixed button
- * table of letter or localized labels with icon keys. No stick or sensor groups are merged in, so
- * the table is just the literal entries copied into a fresh dictionary.
+ * table of letter or localized labels with icon keys. The table is joined from three groups in
+ * physical order (letter buttons, system keys, d-pad); there are no stick or sensor groups.
  */
 using JalraLia.NET.Common.Localization;
 using reWASDCommon.Infrastructure.Enums;
@@ -28,12 +28,14 @@
         {
             get
             {
-                // The letter buttons take slots out of order. A, B, X and Y use BUTTON_1 to
-                // BUTTON_4, while C sits on BUTTON_6 and Z on BUTTON_5. The mode key is stored
+                // The table is built from three groups: the letter buttons, the system keys and
+                // the d-pad. The letter buttons take slots out of order. A, B, X and Y use BUTTON_1
+                // to BUTTON_4, while C sits on BUTTON_6 and Z on BUTTON_5. The mode key is stored
                 // under BTN_RIGHT_TRIGGER, so code reading that key for this model gets the mode
-                // key's label and icon. ToDictionary here only copies the literal; a duplicate key
-                // would already throw in the initializer's Add.
-                return new Dictionary<GamepadButton, SupportedGamepadButton>
+                // key's label and icon. A duplicate key inside one group throws in the
+                // initializer's Add; a key claimed by two groups throws in ToDictionary. The groups
+                // are joined in this order, so enumeration follows the physical layout.
+                var letterButtons = new Dictionary<GamepadButton, SupportedGamepadButton>
                 {
                     { GamepadButton.BUTTON_1, new SupportedGamepadButton("A", "IcoNSBtnA") },
                     { GamepadButton.BUTTON_2, new SupportedGamepadButton("B", "IcoNSBtnB") },
@@ -42,20 +44,30 @@
                     { GamepadButton.BUTTON_3, new SupportedGamepadButton("X", "IcoNSBtnX") },
                     { GamepadButton.BUTTON_4, new SupportedGamepadButton("Y", "IcoNSBtnY") },
                     { GamepadButton.BUTTON_5, new SupportedGamepadButton("Z", "IcoFA2BtnZ") },
+                };
 
+                var systemButtons = new Dictionary<GamepadButton, SupportedGamepadButton>
+                {
                     { GamepadButton.BUTTON_8, new SupportedGamepadButton(DTLocalization.GetString(11681), "IcoSNESBtnStart") },
 
                     { GamepadButton.BUTTON_11, new SupportedGamepadButton(DTLocalization.GetString(11684), "IcoNSBtnHome") },
                     { GamepadButton.BUTTON_12, new SupportedGamepadButton(DTLocalization.GetString(11687), "IcoNSBtnCapture") },
 
                     { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(12437), "IcoGSGBtnMode") },
+                };
 
+                var dpadButtons = new Dictionary<GamepadButton, SupportedGamepadButton>
+                {
                     { GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp") },
                     { GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBDPADDown") },
                     { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft") },
                     { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight") },
-                }
-                .ToDictionary(k => k.Key, v => v.Value);
+                };
+
+                return letterButtons
+                    .Concat(systemButtons)
+                    .Concat(dpadButtons)
+                    .ToDictionary(k => k.Key, v => v.Value);
             }
         }
     }
